The concrete pump can only ever unfold. Once the start button is pressed, the two boom sections swing out, the operating controls, pour particles and arrow appear, the camera follows the pour, and nothing can pack the pump away again. Players cannot stop pouring or move on, and pressing the start control a second time restarts the unfold tweens on a boom that is already open. We want a way to stop filling. It should hide the pour and the controls and fold the boom back, last section first, to where it started. The camera should return to what it followed before, and the start button should come back so the pump can be run again. A press while the boom is still moving should be ignored.

Today `StartFilling` hides the button it is given and tweens `part6` to a local rotation of (0, 0, -50) over 5 seconds. It then tweens `part5` to (0, 0, -90) over another 5 seconds. When both are done it turns on `controls`, `fillingParticles` and `pointArrow` and points the `CameraController` anchor at the particles. There is no reverse path. The boom stays unfolded for the rest of the level, the particles keep running, and the camera stays anchored on the pour.

Nothing stops `StartFilling` from running twice either. A second call while the first tweens are still running starts competing tweens on `part6`. A second call after the unfold finishes sets off two more 5-second tweens to the same angles and then sets the same objects active again. That is harmless but pointless, and it would be wrong once a fold exists. A late unfold tween could fight a fold that is running.

I want a public method a UI button can call, taking the start button as `StartFilling` does. It should do the unfold in reverse: hide the controls, the particles and the arrow, put the camera anchor back, fold `part5` first and then `part6`, and show the start button again when the boom is home. Folding in reverse order fits the current unfold, because `part5` is only tweened after `part6` finishes. The outer section then packs away before the inner one moves.

For the folded angles I could hard-code (0, 0, 0). That assumes both parts sit at zero in the scene, and nothing in the script promises that. Instead `StartFilling` records `part6.transform.localEulerAngles` and `part5.transform.localEulerAngles` just before it tweens, and the fold tweens back to those values. I record them there rather than in `Start`, so the stored angles are always the ones the boom actually left from, whether or not `Start` has run.

The camera is handled the same way. The unfold assigns `Anchor = fillingParticles.transform`. Just before that assignment I read the current anchor and keep it. In level 9 that is `part2.transform`, which `ForLevel9` set; in other levels it is whatever the rig followed before. The fold restores it only if a value was kept. That way a null never gets pushed into the camera controller, which the rest of the program probably does not expect.

Two booleans keep the tweens from overlapping. `boomMoving` is set when either tween sequence starts and cleared in the last `OnComplete`. `boomUnfolded` becomes true when the unfold finishes and false when the fold finishes. `StartFilling` still hides its button first, so the line callers rely on behaves as before. It then returns early if the boom is moving or already open. The stop method returns unless the boom is open and at rest. A stop pressed mid-unfold is therefore ignored, and so is a second start press. The ordinary single call still ends with controls, particles and arrow all active and the camera on the particles.

One edge case is the turning flags. The stop method hides `controls`, which presumably holds the left and right turn buttons. If a finger is down on one of them at that moment, its pointer-up may never arrive, and `Update` would keep turning `basePart`. So the stop clears `moveLeft` and `moveRight` before folding. I leave `count` alone. Pours done before a fold still count toward the three `MissionDone` calls, so stopping and restarting never costs progress. `controlsParent` is not touched either, since its level 5 and level 9 visibility logic is separate from the boom.

Here is an example with both parts starting at (0, 0, 0). Today one `StartFilling` call ends with `part6` at (0, 0, -50) and `part5` at (0, 0, -90), and they stay there. With the change the same call ends the same way. A later stop call hides the three pour objects and restores the earlier camera anchor at once. It tweens `part5` back to (0, 0, 0), then `part6` back to (0, 0, 0), 10 seconds in all, then shows the button again. A second `StartFilling` just after the first now only hides the already hidden button and returns, instead of queueing another 10 seconds of tweens.

A test should call `StartFilling`, then the stop method. After the tweens complete it should check that `part5` and `part6` are back at their recorded local angles. It should also check that `controls`, `fillingParticles` and `pointArrow` are inactive, the button is active again, and the camera anchor equals what it was before filling. In level 9 that anchor is `part2.transform`. The test should also call the stop method before any unfold and check that nothing changes. It should hold a turn button down, stop, and check that `basePart` no longer rotates in `Update`. Finally it should check that a second start after a full fold unfolds again.

The header comment describes what the pump does, so it gains two sentences, on folding back and on ignored presses. The existing remark in `StartFilling` about the 10-second unfold stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs the concrete pump. Pointer down and up handlers set flags that turn the base about Y in
  * Update. StartFilling unfolds two boom sections in turn, then shows the operating controls and
- * the pour particles. In level 5 the controls start hidden. In level 9 they appear after a
+ * the pour particles. StopFilling hides them again, folds the sections back in reverse order,
+ * restores the previous camera anchor and shows the start button once the boom is home. Presses
+ * that arrive while the boom is still moving are ignored. In level 5 the controls start hidden. In level 9 they appear after a
  * 10-second wait, a screen blink and a further 1.5 seconds. The level completes on the third
  * MissionDone call.
  */
@@ -28,6 +30,11 @@
 	bool moveRight;
 	public GameObject collectionDetector;
 	int count;
+	Vector3 part6FoldedAngles;
+	Vector3 part5FoldedAngles;
+	Transform anchorBeforeFilling;
+	bool boomMoving;
+	bool boomUnfolded;
 	// Use this for initialization
 	void Start()
 	{
@@ -74,16 +81,56 @@
 	public void StartFilling(GameObject button)
 	{
 		button.SetActive(false);
+		if (boomMoving || boomUnfolded)
+		{
+			return;
+		}
+		part6FoldedAngles = part6.transform.localEulerAngles;
+		part5FoldedAngles = part5.transform.localEulerAngles;
+		boomMoving = true;
 		// The full unfold takes 10 seconds, 5 for each section, before the controls appear.
 		part6.transform.DOLocalRotate(new Vector3(0, 0, -50), 5, RotateMode.Fast).OnComplete(() =>
 		{
 			part5.transform.DOLocalRotate(new Vector3(0, 0, -90), 5, RotateMode.Fast).OnComplete(() =>
 			{
 				print("Start Now");
+				boomMoving = false;
+				boomUnfolded = true;
 				controls.SetActive(true);
 				fillingParticles.SetActive(true);
+				anchorBeforeFilling = FindObjectOfType<CameraController>().Anchor;
 				FindObjectOfType<CameraController>().Anchor = fillingParticles.transform;
 				pointArrow.SetActive(true);
+			});
+		});
+	}
+
+	public void StopFilling(GameObject button)
+	{
+		if (boomMoving || !boomUnfolded)
+		{
+			return;
+		}
+		boomMoving = true;
+		// The turn buttons vanish with the controls, so a held button would never be released.
+		moveLeft = false;
+		moveRight = false;
+		controls.SetActive(false);
+		fillingParticles.SetActive(false);
+		pointArrow.SetActive(false);
+		if (anchorBeforeFilling != null)
+		{
+			FindObjectOfType<CameraController>().Anchor = anchorBeforeFilling;
+		}
+		// Fold in reverse order: the outer section first, then the inner one.
+		part5.transform.DOLocalRotate(part5FoldedAngles, 5, RotateMode.Fast).OnComplete(() =>
+		{
+			part6.transform.DOLocalRotate(part6FoldedAngles, 5, RotateMode.Fast).OnComplete(() =>
+			{
+				print("Folded");
+				boomMoving = false;
+				boomUnfolded = false;
+				button.SetActive(true);
 			});
 		});
 	}
